The explorer reports a failed repository call from two places: a search whose first page cannot be fetched, and a package toast whose versions cannot be loaded. Each spells out the same danger notification, with the same title key, the exception message and the danger level. The two copies can drift apart if one is changed and the other is forgotten. They should share one definition, and nothing users see should change.

Today `SearchAsync` and `ViewPackage` each catch a `RepositoryException` and call `_notification.PopMessage` with `Texts.ExplorerPage_LoadProjectInformationDangerNotificationTitle.Current()`, `e.Message` and `GrowlLevel.Danger`. The call is long enough to wrap over two lines in both places, and the only difference between them is context. The search reports only when its result list is still the one shown (`Exhibits == exhibits`), so a search replaced by a newer one fails silently. The toast always reports. Nothing ties the two notifications together. If the title key, the level or the text used for the message changes in one place, the other quietly keeps the old form, and the page then reports the same kind of failure in two ways.

I want one private method that takes the exception and pops this notification, with a short summary saying what it reports. Both catch blocks call it. The search keeps its staleness check as a one-line condition around the call, which makes that condition easier to read than when it sat above a wrapped call. The toast's catch block shrinks to the single call.

I considered a broader helper that runs the repository call itself and reports any failure, taking a delegate and perhaps a predicate for staleness. The two call sites don't fit it well. The search must compare `Exhibits` with the list it started only after the await fails. The toast has to fill in `model.Versions` and `model.SelectedVersion` after the await succeeds. Wrapping both in one runner would push that logic into lambdas for little gain. The failure in `RefreshAsync` is a different kind of report: it records `LoadFailure` and raises `LoadFailed`, and the page probably turns that into its own failure view rather than a growl. So it stays outside this change.

Examples show the behaviour is unchanged. Suppose a search is started and its `FetchAsync` throws a `RepositoryException` with message "timeout" while that list is still `Exhibits`. Before and after, one danger notification appears with the load-project-information title and the body "timeout". Now suppose the user switches the kind before the fetch fails, so `Exhibits` already holds the newer list. Before and after, nothing is shown. When `GetVersionsAsync` throws while a package toast is open, the toast stays without versions and one danger notification with the same title and message appears, exactly as now.

No caller outside the class is affected: the new method is private and no public member changes. The tests that drive searches and staging only watch `Repositories`, `Exhibits`, `SelectedKind` and the pending lists, and those paths don't change. A test worth pinning down would make the repository client fail a search and check that exactly one danger notification carries the exception's message. A second case would check that a search superseded before it fails adds no notification.

@@ -190,9 +190,7 @@
         }
         catch (RepositoryException e)
         {
-            if (Exhibits == exhibits)
-                _notification.PopMessage(Texts.ExplorerPage_LoadProjectInformationDangerNotificationTitle.Current(), e.Message,
-                    GrowlLevel.Danger);
+            if (Exhibits == exhibits) PopLoadFailure(e);
         }
     }
 
@@ -225,10 +223,14 @@
         }
         catch (RepositoryException e)
         {
-            _notification.PopMessage(Texts.ExplorerPage_LoadProjectInformationDangerNotificationTitle.Current(), e.Message,
-                GrowlLevel.Danger);
-        }
-    }
+            PopLoadFailure(e);
+        }
+    }
+
+    /// <summary>Tells in a danger notification that a repository could not give a project's information.</summary>
+    private void PopLoadFailure(RepositoryException e) =>
+        _notification.PopMessage(Texts.ExplorerPage_LoadProjectInformationDangerNotificationTitle.Current(), e.Message,
+            GrowlLevel.Danger);
 
     private bool Fits(ProjectVersionModel version) =>
         Profile is null
